The medications page spells out how to fetch each cached table twice: once in the delete handler and again in the method that feeds the list. The two spellings have to agree on the loader and its type arguments, yet nothing ties them together, so a change to one can leave a handler editing a different table from the one the list shows. Each cached table should have a single definition of how it is obtained, used by both the delete and the list. Deleting and listing must behave exactly as they do today, and the existing member names must stay.

The page works on two cached tables, one for medications and one for medication classes, and each is used twice. The delete handler fetches the table to drop a row from it, and the list data method fetches it to return its rows. Every fetch is a full GetCachedObject call on this.DataCache with explicit type arguments and a loader from MedicationDataLoaders. That makes four multi-line calls where only two distinct lookups exist.

The repetition matters because of what the page relies on. The comment at the top of the file says the list data methods read the same cached tables that the handlers edit, and that the display therefore updates without a rebuild. That is only true while both sides ask the cache for the same thing. Today the agreement is kept by two pieces of text happening to match. If the medication loader gained a parameter or was swapped for another one, somebody would have to remember both places.

A slip there could be quiet. A wrong number of type arguments would probably stop the build, since the loader most likely carries its own types. Naming a different loader of the same shape would compile, though. The handler would then remove the row from one table while the list went on reading another, and a deleted medication could still be on screen after the rebind. I have no sign that this happens now, because the pairs do match. The copies have only begun to drift in layout: the loader argument in the medication handler is indented deeper than in its counterpart.

The remedy is one private method per table, GetMedicationTable and GetMedicationClassTable, each holding the complete cache call and returning the typed table. The handlers and the list methods then call these. The sentence in the header comment stops being a convention to uphold by hand and becomes something the structure provides, so I reword it to say that each table has one lookup method shared by both sides.

I considered a single generic method that takes the loader as an argument. It suits this code badly. The medication lookup has the type arguments int, bool and the table, while the class lookup has only int and the table, so a shared method would need two overloads or a looser parameter type. Worse, callers would still name the loader themselves, which is the very knowledge I want in one place. Two small concrete methods are plainer and leave nothing for a caller to choose.

I also considered folding the two delete handlers into one routine. They do share a shape, but they differ in the manager, the table, the key column and the list that gets rebound. A common routine would take all of those as parameters and hide a short, readable sequence behind a long argument list. The handlers become brief enough once the lookup is gone, so I leave their steps where they are and only shorten how the table reaches DeleteRowAndAcceptChanges.

The order of operations in the handlers needs care. At present the record is deleted through the manager first, and the cached table is fetched only afterwards. If the cache happens to be empty at that moment, the fetch probably runs the loader, and it matters whether that happens before or after the record is gone. Passing the lookup call directly as the first argument keeps this sequence, because it is evaluated after the manager's Delete has returned. I say so in the handler's comment, so that nobody hoists the lookup above the delete later on.

Take Medication_DeleteItem with an entityId of 7. Under the present lines, MedicationManager.Delete(7) runs, the table comes from the cache through the MedicationList loader with int and bool, and the row whose MedicationId is 7 is removed from it. Under the new lines the same delete runs, GetMedicationTable makes the identical cache call, and the helper receives the same table, the column name "MedicationId" and 7. For the class handler with an entityId of 3, the column is still "MedicationClassId" and the table still comes through the MedicationClassList loader.

The list side is equally direct. If the cached medication table holds three rows, MedicationList_GetData returns a new list of those three rows today, and it will return the same list from GetMedicationTable().ToList(). An empty table gives an empty list in both forms. The static type that ToList and DeleteRowAndAcceptChanges receive is unchanged as well, since each lookup method returns the specific table type and not a general DataTable, so the same overloads are chosen.

Nothing outside the class should notice. Two other medication pages in the program declare members with these same names and signatures, and the page markup probably binds to the handlers and data methods by name, so every protected member keeps its name, parameters and return type. The new methods are private, which keeps them out of reach of the markup and of derived pages. MedicationList_ClearData also keeps its signature; it should still be checked that it concerns the same loader the medication lookup uses.

A test, if the page can be hosted in one, should pin the link between deleting and listing. With a cache primed with medications 7 and 8, deleting 7 should leave MedicationList_GetData returning only 8, and the class table should be untouched. The mirror case for classes deserves the same check. It would also be useful to assert that the manager's delete happens before the cache is asked for the table, since that order is something a later tidy-up could disturb without any compile error.

@@ -2,8 +2,9 @@
  * Serves a page that lists medications and medication classes from the page's data cache and lets
  * the user delete either kind. Each delete handler removes the entity through its manager, then
  * drops the matching row from the cached table and rebinds the list, so the display updates
- * without rebuilding the table. The list data methods read the same cached tables that the
- * handlers edit. The cache parameters are the shared global parameters plus one flag.
+ * without rebuilding the table. Each cached table has one lookup method, which both the delete
+ * handler and the list data method call, so the list reads the same cached table that the handler
+ * edits. The cache parameters are the shared global parameters plus one flag.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,37 @@
     }
 
     #endregion Functions
+    #region Cached tables
+
+    private MedicationDataSet.MedicationDataTable GetMedicationTable()
+    {
+        // Medication_DeleteItem edits this table and MedicationList_GetData reads it. Both come
+        // through here, so the loader and its type arguments cannot differ between the two.
+        return this.DataCache
+            .GetCachedObject<int, bool, MedicationDataSet.MedicationDataTable>(
+                MedicationDataLoaders.MedicationList);
+    }
+
+    private MedicationDataSet.MedicationClassDataTable GetMedicationClassTable()
+    {
+        // Shared in the same way by MedicationClass_DeleteItem and MedicationClassList_GetData.
+        // Unlike the medication loader, this one takes no bool type argument.
+        return this.DataCache
+            .GetCachedObject<int, MedicationDataSet.MedicationClassDataTable>(
+                MedicationDataLoaders.MedicationClassList);
+    }
+
+    #endregion Cached tables
     #region Events
 
     protected void Medication_DeleteItem(int entityId, object sender, EventArgs e)
     {
         MedicationManager.Delete(entityId);
 
-        MedicationDataSet.MedicationDataTable dataTable = this.DataCache
-            .GetCachedObject<int, bool, MedicationDataSet.MedicationDataTable>(
-                    MedicationDataLoaders.MedicationList);
-
-        // The row is found by its MedicationId key; removing it from the cached table keeps the
-        // list in step with the deleted record, and the rebind that follows shows the change.
-        DataSetUtils.DeleteRowAndAcceptChanges(dataTable,
+        // The cached table is fetched only after the record is deleted. Its row is found by the
+        // MedicationId key; removing it keeps the list in step with the deleted record, and the
+        // rebind that follows shows the change.
+        DataSetUtils.DeleteRowAndAcceptChanges(GetMedicationTable(),
             "MedicationId",
             entityId);
 
@@ -64,13 +83,9 @@
     {
         MedicationClassManager.Delete(entityId);
 
-        MedicationDataSet.MedicationClassDataTable dataTable = this.DataCache
-            .GetCachedObject<int, MedicationDataSet.MedicationClassDataTable>(
-                MedicationDataLoaders.MedicationClassList);
-
-        // Same pattern as the medication delete, keyed on MedicationClassId in the cached class
-        // table.
-        DataSetUtils.DeleteRowAndAcceptChanges(dataTable,
+        // Same pattern and order as the medication delete, on the cached class table and keyed on
+        // MedicationClassId.
+        DataSetUtils.DeleteRowAndAcceptChanges(GetMedicationClassTable(),
             "MedicationClassId",
             entityId);
 
@@ -82,20 +97,12 @@
 
     protected List<MedicationDataSet.MedicationClassRow> MedicationClassList_GetData()
     {
-        MedicationDataSet.MedicationClassDataTable dataTable = this.DataCache
-            .GetCachedObject<int, MedicationDataSet.MedicationClassDataTable>(
-                MedicationDataLoaders.MedicationClassList);
-
-        return dataTable.ToList();
+        return GetMedicationClassTable().ToList();
     }
 
     protected List<MedicationDataSet.MedicationRow> MedicationList_GetData()
     {
-        MedicationDataSet.MedicationDataTable dataTable = this.DataCache
-            .GetCachedObject<int, bool, MedicationDataSet.MedicationDataTable>(
-                MedicationDataLoaders.MedicationList);
-
-        return dataTable.ToList();
+        return GetMedicationTable().ToList();
     }
 
     protected void MedicationList_ClearData()
